Only string arrays can be read as bool or double today. A string dictionary and an XML node offer neither conversion, and an XML node cannot be read as a Guid. Callers holding those sources have to fetch the text and parse it themselves, repeating the "1"/"0" rule and the culture choice each time. Please offer the missing conversions on dictionaries and XML nodes under the method names already used for arrays, with the same accepted text and the same null result for absent or malformed values. Everything that works now must keep its results.

The header comment lists three sources, namely a dictionary key, an XPath on an XML node and an array index, and then five target types: string, int, bool, double and Guid. It reads as if every source could produce every type. That is not the case. Bool and double exist only for string arrays, and an XML node has no Guid conversion either. The need is to make the set of conversions complete, so that the source of a value no longer decides which types it can be read as.

The gap matters because the missing conversions are not plain one-line parses. The array version of GetBoolValue first compares the text with "1" and "0" and only then calls bool.Parse, which accepts true/false text and nothing else. A caller who holds a dictionary and calls bool.Parse on the fetched string gets a FormatException for "1". Each caller therefore has to rediscover the numeric rule, and two callers can easily end up with different ideas of what counts as true.

Doubles have a similar trap. If a caller fetches "3.5" from an XML node and calls double.Parse without a culture, the result depends on the machine. Under a German locale the dot is a group separator, so the result is 35 rather than 3.5. The new double conversions have to pass CultureInfo.InvariantCulture, so that the same text gives the same number everywhere. The file already uses System.Globalization, so no import is needed.

I add GetBoolValue and GetDoubleValue for Dictionary<string, string>, and GetBoolValue, GetDoubleValue and GetGuidValue for XmlNode. The names follow the array methods, and the first parameter selects the overload. The return types are the nullable ones, bool?, double? and Guid?, because the convention described in the header is that an absent value and an unparsable one both come back as null. A caller can then use the null-coalescing operator to choose a fallback.

The bool rule is the only piece of real logic, and three methods would now need it. Copying the two comparisons into each of them would invite drift, so I move them into a private ParseBool that takes the text and returns a plain bool. It deliberately has no catch of its own. It throws on bad text, and each public method turns the exception into null together with any failure of the lookup. The array GetBoolValue calls the same helper, which means there is one definition of the accepted text.

Another option is to have the dictionary and XML methods wrap their string in a one-element array and call the array overloads. That saves the helper, but it allocates an array for every read and hides a simple parse behind an index that means nothing. A single generic conversion method is also possible, but it would need a type switch and would not resemble the rest of the class. Separate small methods match what is there and remain easy to find by name.

For a concrete case, take a dictionary where "ENABLED" maps to "1". Today the caller can get the string "1", but passing it to bool.Parse throws, and there is no bool method for this source. With the new overload, GetBoolValue("ENABLED") returns true. With "0" it returns false, with "True" it returns true, and with "yes" it returns null. If the key is missing, the indexer throws KeyNotFoundException inside the try, and the result is null as well.

For XML, take a rule element with a ratio child containing 3.5 and an id child containing a well-formed Guid. GetDoubleValue("ratio") returns 3.5 whatever the locale, and GetGuidValue("id") returns the parsed Guid. If the path matches nothing, SelectSingleNode returns null, reading InnerText throws NullReferenceException, and the catch gives null. I keep that form without a null-conditional operator, since the outcome is the same either way. The path is an XPath expression, so an attribute can be read with a name such as "@enabled".

Some edges carry over from the parsers, and I leave them alone so that the sources agree. bool.Parse ignores surrounding white space, so " true " gives true, but the comparison with "1" is exact, so "1 " gives null. Pretty-printed XML could run into that. Trimming inside ParseBool would fix it, but it would also change what the array method returns for "1 ", which is null today. Likewise, double.Parse with the invariant culture treats a comma as a group separator, so "3,5" gives 35 and not null.

Existing callers are unaffected at compile time. The code that reads "RULE_TYPE" or "RULE_DEF_1" from dictCol2Val uses the string overload, and the code that reads parms_1 and parms_2 by index uses the string and int overloads. None of those signatures change. The array GetBoolValue keeps its signature and its order of checks, so every text gives the same result as before. I do not convert any callers here, because that is a separate decision for each of them.

The header comment needs two corrections to stay accurate. It should say that all three sources support all five conversions, because that becomes a property worth keeping. It should also limit the statement about the catch-all to the public methods, because ParseBool throws by design. The remark about "yes" moves with the bool rule and now says that the calling method produces the null.

A test should feed the same texts through all three sources and require equal answers: "1", "0", "true", "False", "yes" and an empty string for bool, and "3.5" and "abc" for double. The double cases should run with the current culture set to one that uses a decimal comma, since that is where a forgotten culture argument would show. It should also cover a valid and a malformed Guid from XML, a missing key, an unmatched path and a null source, each of the last three giving null. A check that the array method still returns null for "1 " would pin down the shared rule.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that read a value by key from a string dictionary, by XPath from an XML node,
- * or by index from a string array, and convert it to string, int, bool, double or Guid. Every
- * method wraps its lookup and parse in a catch-all that returns null. So a missing key,
- * out-of-range index, null source or unparsable text all come back as null, and callers cannot
- * tell an absent value from a malformed one.
+ * or by index from a string array, and convert it to string, int, bool, double or Guid. All three
+ * sources support all five conversions. Every public method wraps its lookup and parse in a
+ * catch-all that returns null. So a missing key, out-of-range index, null source or unparsable
+ * text all come back as null, and callers cannot tell an absent value from a malformed one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,30 @@
             catch { return null; }
         }
 
+        public static bool? GetBoolValue(this Dictionary<string, string> dictVal, string name)
+        {
+            try
+            {
+                return ParseBool(dictVal[name]);
+            }
+            catch { return null; }
+        }
+
         public static int? GetIntValue(this Dictionary<string, string> dictVal, string name)
         {
             try
             {
                 return int.Parse(dictVal[name]);
+            }
+            catch { return null; }
+        }
+
+        public static double? GetDoubleValue(this Dictionary<string, string> dictVal, string name)
+        {
+            try
+            {
+                // Invariant culture, as in the array overload, so the machine locale has no effect.
+                return double.Parse(dictVal[name], CultureInfo.InvariantCulture);
             }
             catch { return null; }
         }
@@ -59,6 +78,16 @@
             catch { return null; }
         }
 
+        public static bool? GetBoolValue(this XmlNode xml, string name)
+        {
+            try
+            {
+                // A missing node throws NullReferenceException here and so gives null.
+                return ParseBool(xml.SelectSingleNode(name).InnerText);
+            }
+            catch { return null; }
+        }
+
         public static int? GetIntValue(this XmlNode xml, string name)
         {
             try
@@ -66,6 +95,25 @@
                 // Without a null-conditional here, a missing node throws NullReferenceException,
                 // which the catch turns into null, the same result as unparsable text.
                 return int.Parse(xml.SelectSingleNode(name).InnerText);
+            }
+            catch { return null; }
+        }
+
+        public static double? GetDoubleValue(this XmlNode xml, string name)
+        {
+            try
+            {
+                // Invariant culture, as in the array overload, so the machine locale has no effect.
+                return double.Parse(xml.SelectSingleNode(name).InnerText, CultureInfo.InvariantCulture);
+            }
+            catch { return null; }
+        }
+
+        public static Guid? GetGuidValue(this XmlNode xml, string name)
+        {
+            try
+            {
+                return Guid.Parse(xml.SelectSingleNode(name).InnerText);
             }
             catch { return null; }
         }
@@ -90,20 +138,26 @@
         {
             try
             {
-                string str = values[index];
-                // "1" and "0" are checked first because bool.Parse accepts only true/false text;
-                // for example "yes" throws and returns null.
-                if (str == "1")
-                {
-                    return true;
-                }
-                if (str == "0")
-                {
-                    return false;
-                }
-                return bool.Parse(str);
+                return ParseBool(values[index]);
             }
             catch { return null; }
+        }
+
+        // Shared by the GetBoolValue overloads. It throws on unparsable text, and the calling
+        // method turns that into null.
+        private static bool ParseBool(string str)
+        {
+            // "1" and "0" are checked first because bool.Parse accepts only true/false text;
+            // for example "yes" throws, so the caller returns null.
+            if (str == "1")
+            {
+                return true;
+            }
+            if (str == "0")
+            {
+                return false;
+            }
+            return bool.Parse(str);
         }
 
         public static int? GetIntValue(this string[] values, int index, int? nullIfSmaller = null)
